A toast can only be given a finite display time. A caller that wants one to stay up until it is dismissed has to pass an enormous number of seconds and hope that it is enough. Such a number also upsets the short minimum time before a tap may close the toast, because the time already shown is derived from the remaining time. Please let a caller ask for a toast with no time limit, off by default, which ends only by an allowed tap or an explicit close. The tap minimum should work the same however long the display time is.

While the state is Running, the dialog subtracts Time.deltaTime from mToastTime every frame and calls Close once the value is zero or below. There is no way to switch that off. The ToastTime setter takes a number and nothing else, so "until dismissed" can only be expressed as a very long countdown. VIPLevelUpToast does exactly this: it sets ToastTime to 999999f, with a remark that the value is high so that the toast stays open, and turns AllowToastClose off. That works for its purpose, but the intent is hidden in a magic number.

The large number has a second effect that is easy to miss. Both tap handlers work out the elapsed time as mTotalToastTime minus mToastTime and compare it with MIN_DISPLAY_TIME. Near 999999 neighbouring float values are 0.0625 apart, so subtracting a frame of about 0.016 s rounds straight back to 999999. The remaining time never moves, the difference stays 0, and 0 is never above 0.5. A long toast that does allow tap closing would ignore every tap at that frame rate. VIPLevelUpToast does not run into this only because it forbids tap closing anyway.

So there are two linked needs: a stated way to have no time limit, and an elapsed time that does not lean on the countdown. The second is not optional once the first exists. If the countdown stands still for an open-ended toast, total minus remaining stands still too, and the tap guard would block such a toast forever. I therefore replace mTotalToastTime with mElapsedTime, which counts up from 0 in Running, and let both OnDown and OnNGUIPress compare that value directly.

For the option itself I add a set-only StayOpen property beside ToastTime and AllowToastClose, in the same shape as its neighbours. I considered treating a zero or negative ToastTime as "no limit", but today such a value closes the toast on its first Running frame, and UIManager passes a DisplayTime from its pending call straight into that setter. Giving those numbers a new meaning could leave a toast hanging that closes at once today. Passing float.PositiveInfinity is no better as a convention: under the present lines infinity minus infinity is NaN, and no comparison with NaN lets a tap through. A separate flag that defaults to false leaves existing callers on the countdown they already have.

Take the default 20 s toast first. A tap at 0.3 s finds 20 minus 19.7, about 0.3, today, and mElapsedTime at about 0.3 afterwards; both are ignored. A tap at 1 s gives about 1 either way and closes the toast if closing is allowed. Now take 999999 s with tap closing allowed and frames of 0.016 s. After one second the present lines still compute 0 and ignore the tap, while the new ones have about 1 and accept it. With StayOpen set, the same tap closes the toast and mToastTime is never counted down.

Some edges need care. The ToastTime setter resets both values today, so setting it during Running restarts the countdown and the elapsed time; putting mElapsedTime back to 0 there keeps that true. StayOpen may be switched during Running as well. While it is on, the remaining time is frozen, and when it goes off the countdown carries on from where it stopped, which seems the least surprising result. If StayOpen and AllowToastClose = false are combined, only a direct call to Close ends the toast, which is what a caller asking for both should expect.

The comments have to follow the code. The opening description says that Running counts down the display time, which now has an exception, and the remark in OnDown explains elapsed time as total minus remaining, which stops being true. The note in the setter about both values being reset together still holds. I leave the caller that passes 999999f alone, since its countdown behaves as before and moving it to the new option can be done separately.

A test should pin down that a toast with StayOpen set is still Running well past its ToastTime, that it closes on a tap at 1 s but not at 0.3 s, and that clearing the flag lets the remaining time run out. It should also check a tap at 1 s on a 999999 s toast with small frame steps, and that a plain toast still closes when its display time is used up.

@@ -2,7 +2,8 @@
  * Hosts one toast prefab and runs its lifetime as a state machine driven by Update. PlayToast
  * loads the prefab from Resources, attaches it as a child and enters Init. After a half-second
  * delay, StartToastAnimation registers for input, shows the widget, starts the ToastController and
- * moves to Running. Running counts down the display time, which a tap can cut short; either way
+ * moves to Running. Running counts down the display time, which a tap can cut short; with StayOpen
+ * set there is no countdown and only a tap or a direct call to Close ends the toast. Either way
  * Close moves to Removing, which fades the widget and the toast's effects each frame and then
  * destroys the object, and destruction disposes the controller and notifies UIManager.
  */
@@ -31,11 +32,16 @@
     private float mStartDelay = ToastDialog.START_DELAY;
 
     /// <summary>
-    /// Display time in seconds; mTotalToastTime keeps the full value so elapsed time can be derived
-    /// as total minus remaining.
-    /// </summary>
-    private float mTotalToastTime = 20;
+    /// Remaining display time in seconds. It does not run down while mStayOpen is set.
+    /// </summary>
     private float mToastTime = 20;
+    private bool mStayOpen = false;
+
+    /// <summary>
+    /// Seconds spent in Running, counted up separately from the remaining time so that the minimum
+    /// time before a tap works for any display time.
+    /// </summary>
+    private float mElapsedTime = 0;
     private bool mAllowToastClose = true;
 
     /// <summary>
@@ -66,8 +72,20 @@
       {
         // Both values are reset together, so setting this during Running restarts the countdown
         // and the elapsed time.
-        this.mTotalToastTime = value;
+        this.mElapsedTime = 0;
         this.mToastTime = value;
+      }
+    }
+
+    /// <summary>
+    /// Property for StayOpen. When true the toast has no time limit; when set back to false the
+    /// countdown carries on from the remaining time.
+    /// </summary>
+    public bool StayOpen
+    {
+      set
+      {
+        this.mStayOpen = value;
       }
     }
 
@@ -143,10 +161,15 @@
       }
       else if (this.mState == ToastState.Running)
       {
-        this.mToastTime -= Time.deltaTime;
-        if (this.mToastTime <= 0)
-        {
-          Close();
+        // The elapsed time always advances, since the tap handlers need it for open-ended toasts too.
+        this.mElapsedTime += Time.deltaTime;
+        if (!this.mStayOpen)
+        {
+          this.mToastTime -= Time.deltaTime;
+          if (this.mToastTime <= 0)
+          {
+            Close();
+          }
         }
       }
       else if (this.mState == ToastState.Removing)
@@ -284,9 +307,9 @@
 
     public void OnDown()
     {
-      // Elapsed time is total minus remaining: with a 20 s toast, a tap at 0.3 s gives 0.3, which
-      // is not above 0.5 and is ignored, while a tap at 1 s closes it.
-      if (this.mState == ToastState.Running && this.mTotalToastTime - this.mToastTime > MIN_DISPLAY_TIME && this.mAllowToastClose)
+      // Whatever the display time, a tap at 0.3 s is not above 0.5 and is ignored, while a tap at
+      // 1 s closes the toast.
+      if (this.mState == ToastState.Running && this.mElapsedTime > MIN_DISPLAY_TIME && this.mAllowToastClose)
       {
         Close();
       }
@@ -294,7 +317,7 @@
 
     public void OnNGUIPress(Collider collider) 
     {
-      if (this.mState == ToastState.Running && this.mTotalToastTime - this.mToastTime > MIN_DISPLAY_TIME && this.mAllowToastClose)
+      if (this.mState == ToastState.Running && this.mElapsedTime > MIN_DISPLAY_TIME && this.mAllowToastClose)
       {
         Close();
       }
